The margin request validator rejects a request whose possible net position goes above the int range, but it accepts one that goes just as far below it. Two positions on one contract with `MinHypoNet` of -2,000,000,000 each pass this check, although their total does not fit in an int. Requests whose lowest possible net, per contract or per base contract, falls below the int minimum should be rejected with a message that states the limit. Requests that fail the upper limit must keep their present message, and requests whose totals stay within the int range must still pass.

The net check keeps one running `long` per contract and one per base contract. Each position contributes its `MaxHypoNet`, each order contributes its signed quantity, and the sums are then compared with `Int32.MaxValue`. That covers the most positive outcome only. `MinHypoNet` never enters these sums, and the comment above the comparison says outright that large negative totals are not rejected. The check adds up in `long` so that out-of-range totals can be detected, and a total that is too negative is just as much out of range as one that is too positive.

Comparing the existing sums with `Int32.MinValue` as well would not be enough. Those sums are built from `MaxHypoNet`, so they describe the top of the possible range. Take two positions on one contract, each with `MinHypoNet` -2,000,000,000 and `MaxHypoNet` 0. The present sum is 0, which looks harmless, while the lowest possible net is -4,000,000,000. The lower limit therefore needs its own sum, built from `MinHypoNet`.

I could add two more dictionaries next to `contractCheck` and `baseContractCheck`, but every update would then need a second lookup and a second assignment with the same key. Storing a `(long Min, long Max)` tuple as the dictionary value keeps both ends of the range together under one key. The pattern in the loops also survives: when `TryGetValue` does not find the key, it leaves the tuple at its default, so both sums start from zero just as the single sum does today.

An order moves both ends by the same amount, because its signed quantity is simply added to whatever the positions allow. The expression that gives the quantity its sign is already written out four times in the order loop, and using it for two sums would double that. I compute it once per order as `signedQty`. For a contract with legs, the weighted product is still cast to `long` after the multiplication by `leg.Weight`, so a fractional part is dropped exactly as before. Buying 10 of a spread with leg weights 1 and -1 still adds 10 to the first leg and -10 to the second, now at both ends of the range.

With the two positions above, the present code compares 0 with `Int32.MaxValue` and the request gets through this check. Under the new code the contract holds a `Min` of -4,000,000,000 and a `Max` of 0. The upper check passes, and the lower check rejects the request because `Min` is below -2,147,483,648. An order can also cause the failure. A position with `MinHypoNet` -2,147,483,640 and `MaxHypoNet` 0, plus a sell order for 20, gives a `Min` of -2,147,483,660 and a `Max` of -20. Today only the -20 is compared, so the request passes; with the new check it fails.

The bounds should mirror each other. The upper check uses a strict `>`, so a total of exactly 2,147,483,647 is accepted. The lower check uses a strict `<`, so exactly -2,147,483,648 is accepted too. I word the new messages as "should not be less than" so that they agree with that boundary. Assuming that no position's `MinHypoNet` exceeds its `MaxHypoNet`, which an earlier check probably ensures, `Min` never exceeds `Max`, so one comparison per end is sufficient.

Callers will notice that some requests accepted today now come back with a message, which is the purpose of the change. Both lower checks run after both upper checks, so a request that breaks the upper limit still gets the text it gets now, even if it breaks the lower limit as well. The class is registered as a singleton behind `IValidateMarginCalculatorRequest`; the dictionaries remain local to the call, so no state is shared between requests. The comments that describe only the largest net have to be updated.

Tests should pin down the two-position case, the sell order that crosses the limit, and a total of exactly `Int32.MinValue` that passes. Another should spread the positions over two contracts with the same base contract, so that each contract is within range and only the base contract total fails. An order on a contract with legs should push one leg below the limit through a negative weight. Finally, a request that breaks both limits should still return the upper-limit message.

@@ -2,8 +2,8 @@
  * Checks a margin-calculation request and returns the first problem found as a message, or None
  * when it passes. It looks up every position and order contract first. It then checks, in fixed
  * order: account, position contracts, position ranges, order contracts, sides and quantities, list
- * sizes, and finally the largest possible net per contract and per base contract. The net check
- * adds up in long, so totals beyond the int range can be detected instead of wrapping.
+ * sizes, and finally the largest and smallest possible net per contract and per base contract. The
+ * net check adds up in long, so totals beyond the int range can be detected instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +95,29 @@
                 return $"Cannot contain more than {MaxOrders} {nameof(request.Orders)}";
             }
 
-            // Each dictionary sums the largest net the request could produce, per contract and per
-            // base contract: position MaxHypoNet plus signed order quantities. A contract with a
-            // parent is counted under the parent's base contract, otherwise under its own.
-            var contractCheck = new Dictionary<Contract, long>();
-            var baseContractCheck = new Dictionary<BaseContract, long>();
+            // Each dictionary sums the smallest and largest net the request could produce, per
+            // contract and per base contract: position MinHypoNet or MaxHypoNet plus signed order
+            // quantities. A contract with a parent is counted under the parent's base contract,
+            // otherwise under its own.
+            var contractCheck = new Dictionary<Contract, (long Min, long Max)>();
+            var baseContractCheck = new Dictionary<BaseContract, (long Min, long Max)>();
             foreach (var position in request.Positions)
             {
                 var contract = positionContracts[position].ValueUnsafe();
-                // TryGetValue leaves the value at 0 for a contract not yet seen, so the first
-                // entry starts the sum from zero.
+                // TryGetValue leaves both sums at 0 for a contract not yet seen, so the first
+                // entry starts them from zero.
                 contractCheck.TryGetValue(contract, out var contractValue);
-                contractCheck[contract] = contractValue + position.MaxHypoNet;
+                contractCheck[contract] = (contractValue.Min + position.MinHypoNet, contractValue.Max + position.MaxHypoNet);
                 var baseContract = contract.ParentContract.Map(pc => pc.BaseContract).IfNone(() => contract.BaseContract);
                 baseContractCheck.TryGetValue(baseContract, out var baseValue);
-                baseContractCheck[baseContract] = baseValue + position.MaxHypoNet;
+                baseContractCheck[baseContract] = (baseValue.Min + position.MinHypoNet, baseValue.Max + position.MaxHypoNet);
             }
 
 
             foreach (var (order, contract) in orderContracts.Select(pair => (order: pair.Key, contract: pair.Value.ValueUnsafe())))
             {
+                // An order shifts the smallest and the largest net by the same signed quantity.
+                var signedQty = order.Qty * (order.Side.IsBuySide() ? 1 : -1);
                 // For a contract with legs, the order counts against each leg, weighted. Buying 10
                 // of a spread with legs weighted 1 and -1 adds 10 to the first leg and -10 to the
                 // second. The product is cast to long, which drops any fractional part.
@@ -122,35 +125,47 @@
                 {
                     foreach (var leg in contract.Legs)
                     {
+                        var legQty = (long) (signedQty * leg.Weight);
                         contractCheck.TryGetValue(leg.Contract, out var contractValue);
-                        contractCheck[leg.Contract] = contractValue + (long) (order.Qty * (order.Side.IsBuySide() ? 1 : -1) * leg.Weight);
+                        contractCheck[leg.Contract] = (contractValue.Min + legQty, contractValue.Max + legQty);
                         var baseContract = leg.Contract.ParentContract.Map(c => c.BaseContract).IfNone(() => leg.Contract.BaseContract);
                         baseContractCheck.TryGetValue(baseContract, out var baseValue);
-                        baseContractCheck[baseContract] = baseValue + (long) (order.Qty * (order.Side.IsBuySide() ? 1 : -1) * leg.Weight);
+                        baseContractCheck[baseContract] = (baseValue.Min + legQty, baseValue.Max + legQty);
                     }
 
                 }
                 else
                 {
                     contractCheck.TryGetValue(contract, out var contractValue);
-                    contractCheck[contract] = contractValue + (order.Qty * (order.Side.IsBuySide() ? 1 : -1));
+                    contractCheck[contract] = (contractValue.Min + signedQty, contractValue.Max + signedQty);
                     var baseContract = contract.ParentContract.Map(c => c.BaseContract).IfNone(() => contract.BaseContract);
                     baseContractCheck.TryGetValue(baseContract, out var baseValue);
-                    baseContractCheck[baseContract] = baseValue + (order.Qty * (order.Side.IsBuySide() ? 1 : -1));
+                    baseContractCheck[baseContract] = (baseValue.Min + signedQty, baseValue.Max + signedQty);
                 }
             }
 
-            // Only the upper bound is tested. For example, two positions on one contract with
-            // MaxHypoNet 2,000,000,000 each total 4,000,000,000, which is above 2,147,483,647, so
-            // the request fails. Large negative totals are not rejected here.
-            if (contractCheck.Values.Any(c => c > Int32.MaxValue))
+            // The upper bound is tested first, then the lower. For example, two positions on one
+            // contract with MaxHypoNet 2,000,000,000 each total 4,000,000,000, which is above
+            // 2,147,483,647, so the request fails. Two with MinHypoNet -2,000,000,000 each fail
+            // the lower bound in the same way.
+            if (contractCheck.Values.Any(c => c.Max > Int32.MaxValue))
             {
                 return $"Total possible net position for any contract should be less than {Int32.MaxValue}";
             }
 
-            if (baseContractCheck.Values.Any(c => c > Int32.MaxValue))
+            if (baseContractCheck.Values.Any(c => c.Max > Int32.MaxValue))
             {
                 return $"Total possible net position for any base contract should be less than {Int32.MaxValue}";
+            }
+
+            if (contractCheck.Values.Any(c => c.Min < Int32.MinValue))
+            {
+                return $"Total possible net position for any contract should not be less than {Int32.MinValue}";
+            }
+
+            if (baseContractCheck.Values.Any(c => c.Min < Int32.MinValue))
+            {
+                return $"Total possible net position for any base contract should not be less than {Int32.MinValue}";
             }
 
             return LanguageExt.Option<string>.None;
